The altitude of an enthalpy block can only be picked in steps of 50 metres, so a plant at 130 m has to be entered as 100 or 150 m, with the wrong pressure. A block whose stored value falls between two steps also matches no entry in the list.

Please let the user set the altitude to the metre, from -200 m to 1999 m, and show such an altitude when the dialog opens again. Existing blocks must keep their exact stored value when the altitude is left alone, including values the dialog cannot represent. The list entries stay as they are.

The dialog offers 44 altitudes, from -200 to 1950 metres, and each one carries a scaled pressure computed as 101325 minus 9.211363636363636 per metre, times eight, truncated. The constructor selects whichever entry equals block.H, and the OK click casts the selected entry back to an int and stores it. The list is therefore both the only input and the only display for the altitude.

The coarse step costs accuracy. The entry for 100 m stores 803230 and the one for 150 m stores 799546, which is about 460 Pa between neighbours. A site halfway between two entries is about 230 Pa off whichever one the user picks. The formula itself is linear and has no trouble with single metres; only the loop that fills the list limits it.

The same limit appears when loading. A block holding 801020, the value for 130 m, equals none of the entries, so the assignment to SelectedItem finds nothing to match. The selection then probably stays empty, and the cast in the OK handler would fail on a null. If the dialog is to accept single metres, it has to read them back as well, so loading and saving must change together.

The obvious alternative is a loop step of one metre. That gives 2200 entries in a drop-down, which is miserable to scroll, and it still fails for any stored value that is not exactly one of the computed numbers. Another option is a free altitude field next to the list, but then two controls claim the same value and need to be kept in step. That would call for a selection event on SelectBox, whose exact name and behaviour I would have to check first.

I prefer to let the two controls add up. The list keeps its 50 m steps, and a small numeric box beside it, with a plus sign between them, adds 0 to 49 metres. Neither control depends on the other's events, and the sum is needed only when OK is clicked. With the top step of 1950 the reach becomes 1999 m, and the old choices are simply the sums where the box is at zero.

Loading needs the inverse of the formula. Dividing the pressure drop by the drop per metre and rounding gives the nearest whole metre. Truncation shifts a scaled value by less than one unit, which is under an eighth of a pascal, while a metre is worth more than nine pascal. Rounding therefore always returns the altitude that produced the value, and this also lets me recover the metres of a list entry from the number it stores.

Take 803230 first. Today it matches the 100 m entry. With the new split it comes out at 100.01 and rounds to 100, the remainder above the step is 0, and the selected value is again 803230. Now take 801020. Today no entry equals it. With the split it gives 130, so the list shows 100 m and the box shows 30. If the user instead starts from 100 m and enters 30, saving computes 801020, the same number.

Negative altitudes need some care, because the remainder operator in C# keeps the sign of its left operand. I measure the remainder from -200 rather than from zero, so it is never negative inside the range. For -130 m that gives 20, and the list shows -150 m, which plus 20 is right. Measuring from zero would give -30, which the box could not hold.

Rounding to a metre must not quietly rewrite old data. A stored 801000 is closest to 130 m, but 130 m computes to 801020, so opening the dialog to change a remark and clicking OK would alter the block. I remember the entry and the extra metres that were shown on opening, and if both are the same on OK, the block's own H is written back. Moving the list away and back again also counts as untouched, which I think is what a user expects.

Values outside the range have no honest representation. A stored 640000 corresponds to about 2315 m, and showing it as 1999 would be misleading, so I leave the selection attempt as it is today for those. On OK, an empty selection keeps the stored value instead of casting a null. That is one place where a click that would probably throw now completes, and it follows from the rule that an altitude left alone stays as stored.

For the layout I do not want to guess positions for a new row, since the positions come from resources. The box and its plus sign go into the right end of the space that cmbH already has, so nothing else on the form moves. The list gets 58 pixels narrower, and I still have to check on screen that its longest text fits. The frame around the checkboxes takes its width from cmbH, so it must now run to the right edge of the box; otherwise it would shrink along with the list. Measured that way, its width is the same as before.

The new controls are created in a method of their own, called after InitializeComponent, because their bounds are computed from cmbH and the form designer handles computed positions badly. The box takes the same tab index as the list and is added after it, so the keyboard should go from one to the other. NumericUpDown keeps typed numbers within its limits, and any typed fraction is dropped by the cast to int.

Two things stay deliberately alone. The list text goes on showing the pressure of its own step, not of the sum, which is why the plus sign and the tooltip matter. That text also labels a number such as 100403 as kPa although it looks like pascal; that deserves its own correction, and mixing it in here would change wording nobody asked me to touch. The program opens this dialog with just the block and the program and disposes of it afterwards, and that constructor keeps its signature.

A test should pin the arithmetic first: for every metre from -200 to 1999, converting to a scaled pressure and back returns the same metre, and the multiples of 50 give the values the list holds today. Then it should cover the dialog: 801020 opens as 100 plus 30; 801000 and 640000 both survive an untouched OK; and changing the box from 0 to 30 on a block at 100 m stores 801020. The frame and the narrowed list need a look by eye.

@@ -1,7 +1,8 @@
 /*
  * Dialog for editing an EnthalpyBlock. The constructor fills an altitude list and the two enable
  * checkboxes from the block. A paint handler draws a frame around the checkboxes, and the OK click
- * writes the chosen value and the checkbox states back to the block.
+ * writes the chosen value and the checkbox states back to the block. A small box beside the list
+ * adds single metres to the chosen step; an altitude left as shown keeps its stored value.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,19 @@
 		private Checker chk1;
 		private Label label2;
 		private IContainer components;
+		// Pressure in pascal at 0 metres, and its linear drop per metre of altitude.
+		const double SeaLevel = 101325.0;
+		const double DropPerMetre = 9.211363636363636;
+		// The altitudes run from MinMetres up to, but not including, MaxMetres.
+		const int MinMetres = -200;
+		const int MaxMetres = 2000;
+		const int StepMetres = 50;
+		// Metres added to the step chosen in cmbH.
+		private Label lblFine;
+		private NumericUpDown numFine;
+		// What the dialog showed on opening, used to recognise an untouched altitude.
+		object m_shownItem;
+		int m_shownFine;
 
 		public UIEnthalpy()
 		{
@@ -33,16 +47,15 @@
 			this.Paint += new PaintEventHandler(UIEnthalpy_Paint);
 			m_block = block;
 			InitializeComponent();
-			// Items run from -200 to 1950 metres in steps of 50. Each stores (101325 - m·i)·8,
-			// truncated; for example, i=100 stores 803230, shown as 100403.
-			double m = 9.211363636363636;
-			for (int i = -200; i < 2000; i += 50)
+			AddFineBox();
+			// Items run from -200 to 1950 metres in steps of 50. Each stores its scaled pressure;
+			// for example, i=100 stores 803230, shown as 100403.
+			for (int i = MinMetres; i < MaxMetres; i += StepMetres)
 				{
-					int h = (int)((101325.0 - m * i) * 8.0);
+					int h = ScaledPressure(i);
 					cmbH.AddItem(h,string.Format("{0} m (P={1} kPa)",i,h/8));
 				}
-			// Matches block.H against the stored scaled values, not against the metres.
-			cmbH.SelectedItem = block.H;
+			ShowAltitude(block.H);
 			// Verifica i CheckBox
 			Pin p1 = m_block.GetPin("E");
 			Pin p2 = m_block.GetPin("EO");
@@ -55,11 +68,75 @@
 
 		void UIEnthalpy_Paint(object sender, PaintEventArgs e)
 		{
-			// The frame spans cmbH's width and both checkboxes' height, plus a small margin.
+			// The frame runs from cmbH's left edge to numFine's right edge and spans both
+			// checkboxes' height, plus a small margin.
 			Rectangle r = new Rectangle(cmbH.Left, chk1.Top - 2,
-				cmbH.Width, chk2.Bottom - chk1.Top + 5);
+				numFine.Right - cmbH.Left, chk2.Bottom - chk1.Top + 5);
 			using (Pen p = new Pen(cmbH.BorderColor))
 				e.Graphics.DrawRectangle(p, r);
+		}
+
+		// Pressure at an altitude, times eight and truncated: the form stored in the block.
+		static int ScaledPressure(int metres)
+		{
+			return (int)((SeaLevel - DropPerMetre * metres) * 8.0);
+		}
+
+		// Nearest whole metre for a scaled pressure. The truncation above is worth far less than
+		// half a metre, so a value from ScaledPressure gives back its own altitude.
+		static int MetresFromScaled(int h)
+		{
+			return (int)Math.Round((SeaLevel - h / 8.0) / DropPerMetre);
+		}
+
+		// Fits the box and its plus sign into the right end of the space laid out for cmbH.
+		void AddFineBox()
+		{
+			const int boxWidth = 44;
+			const int signWidth = 14;
+			int right = cmbH.Right;
+			cmbH.Width -= boxWidth + signWidth;
+			lblFine = new Label();
+			lblFine.Text = "+";
+			lblFine.TextAlign = ContentAlignment.MiddleCenter;
+			lblFine.SetBounds(cmbH.Right, cmbH.Top, signWidth, cmbH.Height);
+			numFine = new NumericUpDown();
+			numFine.BorderStyle = BorderStyle.FixedSingle;
+			numFine.Minimum = 0;
+			numFine.Maximum = StepMetres - 1;
+			numFine.TabIndex = cmbH.TabIndex;
+			numFine.SetBounds(right - boxWidth, cmbH.Top, boxWidth, numFine.Height);
+			tlt.SetToolTip(numFine, "Metri da aggiungere alla quota scelta");
+			Controls.Add(lblFine);
+			Controls.Add(numFine);
+		}
+
+		// Splits a stored value into a list step and the metres above it.
+		void ShowAltitude(int h)
+		{
+			int metres = MetresFromScaled(h);
+			if (metres >= MinMetres && metres < MaxMetres)
+			{
+				// Counted from MinMetres, so the remainder is never negative.
+				int fine = (metres - MinMetres) % StepMetres;
+				cmbH.SelectedItem = ScaledPressure(metres - fine);
+				numFine.Value = fine;
+			}
+			else
+				cmbH.SelectedItem = h;
+			m_shownItem = cmbH.SelectedItem;
+			m_shownFine = (int)numFine.Value;
+		}
+
+		// Scaled value to save. The block keeps its own value if the altitude was not changed,
+		// because that value need not fall on a whole metre or inside the list.
+		int ChosenH()
+		{
+			object item = cmbH.SelectedItem;
+			int fine = (int)numFine.Value;
+			if (item == null || (item.Equals(m_shownItem) && fine == m_shownFine))
+				return m_block.H;
+			return ScaledPressure(MetresFromScaled((int)item) + fine);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -285,8 +362,8 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// Saves the scaled value, the same form the constructor matched against H.
-			m_block.H = (int) cmbH.SelectedItem;
+			// Saves the scaled value for the chosen step plus the extra metres.
+			m_block.H = ChosenH();
 			m_block.Enable = chk1.Checked;
 			m_block.EnableOut = chk2.Checked;
 		}
